When a drive cannot be opened for the power state check, the log says the file handle was invalid, then normally says exactly the same thing again. Neither line tells whether the disk is missing, access was refused or something else went wrong. A failed open should give one warning that states the real cause, in the same wording a failed power query already uses, and the power state should not be queried afterwards. The warning for a failed volume query should also end with the Windows error code, so that someone reading the log can tell a sleeping disk from an absent one.

The power check opens the drive as a device and looks at `handle.IsInvalid`. If the open failed, it logs that the file handle was invalid, and then carries on. Nothing in that branch reads the error the open left behind, and nothing leaves the method, so the code goes on to ask for the power state with a handle that is already known to be bad.

That second call can only fail, and it fails for a reason of its own making. Windows answers a device request on an invalid handle with code 6, so the switch lands on its `ERROR_INVALID_HANDLE` case and logs a sentence identical to the first one. By then the last error belongs to the query and the cause of the failed open is gone.

The switch shows what was wanted. It has cases for file not found, path not found and access denied, with sensible texts for each. Those are mostly the answers one gets from opening a device, not from querying one that is already open. They sit behind the one call that rarely produces them, while the call that does produce them has its error code ignored.

Take a path on an unassigned drive `Z:\`. Opening the device normally fails with code 2. Under the present lines the log gets "File handle was invalid when testing disk access for Z:\." twice. Under the new lines code 2 is read straight after the open, the log gets "Warning: Disk Z:\ does not exist." once, and the method returns. If the open is refused with code 5, the present result is the same pair of handle warnings. The new result is the single access denied warning.

The simplest fix would be a `return` after the existing handle warning. That removes the duplicate but still hides the cause, which is the more useful half. A second switch in the open branch would repeat the same texts and let them drift apart. So I move the mapping from code to warning into one private method, `LogPowerStateFailure`, and call it from both failure points. The texts already speak of querying the power state, and opening the drive is part of doing that, so they read correctly for either call and I can leave them as they are.

One case must not move with the rest. Code 1, `ERROR_INVALID_FUNCTION`, is silent today because it is taken to mean that the device does not support the power query. That reading only makes sense for the query itself. If an open ever failed with code 1, silence would lose a warning that is logged today, so I keep the exception at the query and let the shared method treat 1 like any other unlisted code, with the number in the text. For a failed query every outcome stays what it was: the same codes give the same warnings, code 1 gives none, and the method returns in all cases.

The error code has to be read before anything else makes a native call that records its own error, and the logger might well do that when it writes. In the open branch `Marshal.GetLastWin32Error()` is evaluated as an argument, so it is taken before any logging happens. Checking `IsInvalid` only compares the handle value and does not disturb it. Returning from inside the `using` is fine as well, since disposing an invalid handle does nothing harmful.

The volume query has a milder form of the same weakness. When it fails, the warning suggests hibernation or failure whatever the reason, and the code is dropped. I keep that sentence whole and append the error code in the form the power warning's default text already uses. For `Z:\` that is probably code 3, which points at a missing path rather than a sleeping disk. I do not send this failure through the shared method, because its texts describe the power query and a missing drive would then get the same sentence from both checks. The power check still runs after a failed volume query, so such a drive yields two distinct warnings in total.

Two comments need to follow. The one above the volume query says only its success is used, which stops being true once the code is reported. The header describes the open and the query as one sequence, so it should say that a drive which cannot be opened is reported with its reason and not queried.

The native calls are static, so a test has to go through `CheckForDiskHibernation` with a logger that records its warnings. On a Windows machine with an unassigned drive letter, it should pin down exactly one warning that the disk does not exist, none about an invalid file handle, and a volume warning that ends with an error code. An ordinary system drive that is awake should be tried too, to confirm that a successful open still reaches the power query.

@@ -2,7 +2,8 @@
  * Checks the volume that holds a path for signs that its disk is asleep or failing, and reports
  * only through log warnings. CheckForDiskHibernation first asks Windows for the volume's
  * information and warns if that fails. For drive-letter roots it then opens the drive as a device
- * and asks for its power state through DeviceIoControl. Every failure, thrown exceptions included,
+ * and asks for its power state through DeviceIoControl. A drive that cannot be opened is reported
+ * with the reason Windows gives and is not queried. Every failure, thrown exceptions included,
  * becomes a warning, so callers never get an error from here.
  */
 using System;
@@ -68,7 +69,7 @@
             try
             {
                 // All buffers are null with zero size and the outputs are discarded; only whether
-                // the call succeeds is used.
+                // the call succeeds, and the error code when it fails, matter.
                 if (!GetVolumeInformation(rootPath,
                         IntPtr.Zero,
                         0,
@@ -78,7 +79,8 @@
                         IntPtr.Zero,
                         0))
                 {
-                    log.Warning(_logCategory, $"Warning: Unable to query disk information for {rootPath}. Possible disk hibernation or failure.");
+                    int errorCode = Marshal.GetLastWin32Error();
+                    log.Warning(_logCategory, $"Warning: Unable to query disk information for {rootPath}. Possible disk hibernation or failure. Error code: {errorCode}");
                 }
 
                 // Runs even if the volume query failed, so both warnings can appear.
@@ -99,6 +101,33 @@
             return CreateFile(path, 0, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Logs one warning for a drive that could not be opened or whose power query failed. The
+        /// Win32 error code of the failed call decides the text.
+        /// </summary>
+        private static void LogPowerStateFailure(string rootPath, int errorCode, ILogger log)
+        {
+            switch (errorCode)
+            {
+                case 2: // ERROR_FILE_NOT_FOUND
+                case 3: // ERROR_PATH_NOT_FOUND
+                    log.Warning(_logCategory, $"Warning: Disk {rootPath} does not exist.");
+                    break;
+                case 5: // ERROR_ACCESS_DENIED
+                    log.Warning(_logCategory, $"Warning: Access denied when querying disk power state for {rootPath}.");
+                    break;
+                case 6: // ERROR_INVALID_HANDLE
+                    log.Warning(_logCategory, $"Warning: File handle was invalid when testing disk access for {rootPath}.");
+                    break;
+                case 112: // ERROR_DISK_FULL
+                    log.Warning(_logCategory, $"Warning: Disk {rootPath} is out of space.");
+                    break;
+                default:
+                    log.Warning(_logCategory, $"Warning: Unable to query disk power state for {rootPath}. Possible disk hibernation or failure. Error code: {errorCode}");
+                    break;
+            }
+        }
+
         private static void CheckForDiskLowPowerState(string rootPath, ILogger log)
         {
             try
@@ -116,7 +145,10 @@
                 {
                     if (handle.IsInvalid)
                     {
-                        log.Warning(_logCategory, $"Warning: File handle was invalid when testing disk access for {rootPath}.");
+                        // The error code still belongs to the failed open here. A power query on
+                        // this handle could only fail and hide that cause.
+                        LogPowerStateFailure(rootPath, Marshal.GetLastWin32Error(), log);
+                        return;
                     }
 
                     bool isPoweredOn = false;
@@ -135,28 +167,11 @@
                             IntPtr.Zero))
                     {
                         int errorCode = Marshal.GetLastWin32Error();
-                        switch (errorCode)
+                        // ERROR_INVALID_FUNCTION is treated as the device not supporting the power
+                        // query, so nothing is logged.
+                        if (errorCode != 1)
                         {
-                            // Treated as the device not supporting the power query, so nothing is
-                            // logged.
-                            case 1: // ERROR_INVALID_FUNCTION  
-                                return;
-                            case 2: // ERROR_FILE_NOT_FOUND  
-                            case 3: // ERROR_PATH_NOT_FOUND  
-                                log.Warning(_logCategory, $"Warning: Disk {rootPath} does not exist.");
-                                return;
-                            case 5: // ERROR_ACCESS_DENIED  
-                                log.Warning(_logCategory, $"Warning: Access denied when querying disk power state for {rootPath}.");
-                                break;
-                            case 6: // ERROR_INVALID_HANDLE  
-                                log.Warning(_logCategory, $"Warning: File handle was invalid when testing disk access for {rootPath}.");
-                                break;
-                            case 112: // ERROR_DISK_FULL  
-                                log.Warning(_logCategory, $"Warning: Disk {rootPath} is out of space.");
-                                break;
-                            default:
-                                log.Warning(_logCategory, $"Warning: Unable to query disk power state for {rootPath}. Possible disk hibernation or failure. Error code: {errorCode}");
-                                break;
+                            LogPowerStateFailure(rootPath, errorCode, log);
                         }
                         // Every failed query ends here, whether or not a warning was logged.
                         return;
